The outline dialog says nothing about a bad outline name or category until Deploy is pressed, and then it reports only one problem at a time. Someone with a bad character in the name and an empty category is warned, fixes one field, presses Deploy and is warned again.

Each of the two fields should show, while it is being edited, why it would be refused, and stop showing it once the value is acceptable. Deploy should name the problems of both fields in a single warning, name first, and put the focus on the first field at fault. The rules, the wording and the overwrite question stay as they are.

All checking of the outline name and category sits in btnDeploy_Click. It is a chain of four blocks, and each one shows its own warning, moves the focus, sets DialogResult to None and returns. Nothing runs while the user is typing: the only handler for the name field around here is edtOutlineName_Leave, which upper-cases the text and judges nothing. So the first moment anyone learns that a value is unacceptable is the moment they try to finish.

The early returns also mean that one press of Deploy reveals at most one problem. The order makes this a little stranger than it needs to be, because the chain tests for an empty name, then an empty category, then a bad character in the name, then a bad character in the category. The two fields are interleaved, so a user can be sent to the category first and only afterwards back to the name, which was wrong all along.

Take the name AB-C with an empty category, and assume the dash is a character that ValidOutlineName refuses. Under the present lines the name is not empty, so the first block passes; the second shows rcTuningLab.Wrn_Category and focuses cbxCategory. The user picks a category, presses Deploy again, and only now gets WarningMessage_InvalidOutlineName formatted with AB-C and the dash. That is two rounds for two faults that were both present at the first press.

With the new lines the same input is marked earlier. As soon as the dash is in the name field, an error icon stands beside it carrying that same formatted message, and emptying the category puts Wrn_Category beside the combo box. If the user presses Deploy regardless, one warning holds both texts on separate lines, name first, and the focus goes to edtOutlineName. Once both fields are repaired the icons are gone and the next press goes on to the overwrite question.

What I need at the centre is one answer to the question of why a value would be refused, used both by the live marks and by Deploy. FindInputProblem gives that: the message for an empty value, the formatted message for a bad character, or an empty string when the value is fine. It still asks ValidOutlineName for the character rule, so there is no second notion of validity that could drift away from the first. If the marks had their own copy of the rules, sooner or later a field would look clean and still be turned down.

The wording needs nothing new. The four resource texts the Deploy handler uses today already say what is wrong, and they are reused with the same arguments. This matters because the form initialises its text from resources, and a hard-coded English sentence would sit badly among them. It also means that a user with a single faulty field reads exactly the message they would read today.

For the display I choose the ErrorProvider from Windows Forms, since System.Windows.Forms is already imported and the component works with any Control. The edit controls probably come from a third-party library that has its own way of showing errors, but relying on that would tie the code to the exact type of each field. Another option would be to disable the Deploy button while something is wrong, but a disabled button explains nothing, and it would also take away the warning that some users will expect.

The marks are driven by TextChanged on the two fields. Leave would be the quieter choice, but it fires only when the user moves on, which for the last field filled in is usually the click on Deploy itself, so it would gain nothing there. TextChanged also covers a category chosen from the list and text set from code. The pre-fill that ends with G0.Replace is an example: a mark that an uncleaned name might raise for an instant is judged again when the cleaned text is assigned.

One detail of ErrorProvider needs care. By default it blinks whenever the error text differs from the one before, and the invalid-character message contains the value being typed, so it differs at practically every keystroke. The icon would flicker for as long as the user types past the bad character. I set BlinkStyle to NeverBlink for that reason.

In btnDeploy_Click I call both mark methods before deciding anything, so that neither field hides the other and the icons agree with the warning that follows. A visible consequence is the order: a name with a bad character now comes before an empty category, where today the empty category wins. That is the reversal the request wants. DialogResult is still set to None on any failure, which keeps the dialog open because the button itself carries OK.

The present code is slightly uneven about focus. The two blocks for empty fields move it only if the warning returns OK, while the two for bad characters move it unconditionally. With only an OK button offered I expect OK to be the only answer, so I use the unconditional form throughout. I keep SelectAll for an empty category alone, because selecting the whole of a category with one wrong character would invite the user to overwrite text that is nearly right.

Both constructors have to start the watching, since each one calls InitializeComponent for itself. I put the subscriptions there and not in the Load handler, because a form shown modally a second time can raise Load again, and the handlers would then be attached twice. The provider is created in the field initialiser, so it exists whichever constructor runs.

The provider is not created by the designer code, so disposing components does not reach it. Dispose(bool) therefore disposes it directly when disposing is true, ahead of the existing condition on components. The calling code creates the form in a using statement, so this happens as soon as the dialog is finished with. The same caller attaches a DeployOutline handler, and nothing about that event or its arguments is altered.

A test should pin down the combinations: both fields good, each one alone empty, each one alone with a bad character, and a bad name together with an empty category, where one warning must contain both texts with the name first. It should also check that a mark disappears when the value becomes valid, and that a refused press leaves DialogResult at None. What I still have to check by eye is the layout: the icon is drawn to the right of its control, so there has to be enough free room beside both fields.

@@ -2,8 +2,10 @@
  * Shows a statement's SQL text beside its original and deployed explain plans and collects a name
  * and category for an outline. The constructor stores the plan strings, fills the category list
  * and links the two plan viewers so each compares against the other; the plans themselves are
- * loaded only once the form is shown. Load pre-fills the name and category, and the Deploy button
- * checks both before raising DeployOutline. The dock layout is kept in one layout file, which
+ * loaded only once the form is shown. Load pre-fills the name and category. While either field is
+ * edited, an error icon beside it tells why its value would be refused; the Deploy button applies
+ * the same checks to both fields, reports all problems in one warning, and raises DeployOutline
+ * only when there are none. The dock layout is kept in one layout file, which
  * LoadLayout, SaveLayout and ResetDefaultLayout all use.
  */
 using System;
@@ -33,6 +35,11 @@
 		private string DBMSXPlanDep;
 		private bool disposed;
 		/// <summary>
+		/// Shows beside the name and category fields why their present values would be refused. It
+		/// is not part of components, so Dispose(bool) disposes it separately.
+		/// </summary>
+		private readonly ErrorProvider FInputErrors = new ErrorProvider();
+		/// <summary>
 		/// Layout file name used by all three layout methods, including the static reset.
 		/// </summary>
 		private static string QueuefrmDeployOutlineLayout = "QueuefrmDeployOutlineLayout.Xml";
@@ -41,6 +48,7 @@
         public frmDeployOutline()
         {
             InitializeComponent();
+            InitInputMarks();
             CustomFontUtil.Subscribe(CustomFontUserType.Query_Tuning, this);
         }
 
@@ -58,6 +66,7 @@
 		{
             InitializeComponent();
             CustomFontUtil.Subscribe(CustomFontUserType.Query_Tuning, this);
+            InitInputMarks();
             FDBAcccessHelper = aDBAccessHelper;
 
             // The panel is shown only when the server's major version is 12 or later.
@@ -145,6 +154,71 @@
 			edtOutlineName.Text = G0.Replace(edtOutlineName.Text, string.Empty).Trim().ToUpper();
 		}
 
+		/// <summary>
+		/// Called once by each constructor, so that every later change of the name or category,
+		/// typed or set from code, refreshes the mark of that field.
+		/// </summary>
+		private void InitInputMarks()
+		{
+			// The message for a bad character contains the value itself and so differs at each
+			// keystroke; with the default style the icon would blink all the time.
+			FInputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			edtOutlineName.TextChanged += edtOutlineName_TextChanged;
+			cbxCategory.TextChanged += cbxCategory_TextChanged;
+		}
+
+		private void edtOutlineName_TextChanged(object sender, EventArgs e)
+		{
+			MarkOutlineName();
+		}
+
+		private void cbxCategory_TextChanged(object sender, EventArgs e)
+		{
+			MarkOutlineCategory();
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of the name field and returns its problem, or an empty string.
+		/// </summary>
+		private string MarkOutlineName()
+		{
+			string Problem = FindInputProblem(OutlineName, rcTuningLab.Wrn_OutlineName, rcTuningLab.WarningMessage_InvalidOutlineName);
+			FInputErrors.SetError(edtOutlineName, Problem);
+			return Problem;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of the category field and returns its problem, or an empty
+		/// string.
+		/// </summary>
+		private string MarkOutlineCategory()
+		{
+			string Problem = FindInputProblem(OutlineCategory, rcTuningLab.Wrn_Category, rcTuningLab.WarningMessage_InvalidOutlineCategory);
+			FInputErrors.SetError(cbxCategory, Problem);
+			return Problem;
+		}
+
+		/// <summary>
+		/// Returns the message that tells why a value would be refused, or an empty string when it
+		/// is acceptable. aInvalidFormat receives the value and its first bad character.
+		/// </summary>
+		private string FindInputProblem(string aValue, string aEmptyMessage, string aInvalidFormat)
+		{
+			if (aValue == string.Empty)
+			{
+				return aEmptyMessage;
+			}
+
+			char invalidChar;
+			if (!ValidOutlineName(aValue, out invalidChar))
+			{
+				return String.Format(aInvalidFormat, aValue, invalidChar);
+			}
+
+			return string.Empty;
+		}
+
 		private void edtOutlineName_Leave(object sender, EventArgs e)
 		{
 			edtOutlineName.Text = edtOutlineName.Text.ToUpper();
@@ -160,46 +234,42 @@
 		public event DeployOutlineHandler DeployOutline;
 		/// <summary>
 		/// btnDeploy has DialogResult OK, so every failed check sets DialogResult to None to keep
-		/// the dialog open. The checks run in this order: the name is empty, the category is empty,
-		/// the name has a bad character, the category has a bad character, and the user declines to
-		/// overwrite.
+		/// the dialog open. The name and the category are both checked first and their problems are
+		/// shown in one warning, the name's before the category's; only when both are acceptable
+		/// can the user be asked about overwriting.
 		/// </summary>
 		private void btnDeploy_Click(object sender, EventArgs e)
 		{
-			if (OutlineName == string.Empty)
-			{
-				if (ShowMessage.Warning(rcTuningLab.Wrn_OutlineName, MessageBoxButtons.OK) == DialogResult.OK)
+			// Both fields are marked before anything is reported, so neither hides the other.
+			string NameProblem = MarkOutlineName();
+			string CategoryProblem = MarkOutlineCategory();
+
+			List<string> Problems = new List<string>();
+			if (NameProblem != string.Empty)
+			{
+				Problems.Add(NameProblem);
+			}
+			if (CategoryProblem != string.Empty)
+			{
+				Problems.Add(CategoryProblem);
+			}
+
+			if (Problems.Count > 0)
+			{
+				ShowMessage.Warning(string.Join(Environment.NewLine, Problems.ToArray()), MessageBoxButtons.OK);
+
+				if (NameProblem != string.Empty)
 				{
 					edtOutlineName.Focus();
 				}
-				DialogResult = DialogResult.None;
-				return;
-			}
-
-			if (OutlineCategory == string.Empty)
-			{
-				if (ShowMessage.Warning(rcTuningLab.Wrn_Category, MessageBoxButtons.OK) == DialogResult.OK)
+				else
 				{
 					cbxCategory.Focus();
+					if (OutlineCategory == string.Empty)
+					{
+						cbxCategory.SelectAll();
+					}
 				}
-				cbxCategory.SelectAll();
-				DialogResult = DialogResult.None;
-				return;
-			}
-
-			char invalidChar;
-			if (!ValidOutlineName(OutlineName, out invalidChar))
-			{
-				ShowMessage.Warning(String.Format(rcTuningLab.WarningMessage_InvalidOutlineName, OutlineName, invalidChar), MessageBoxButtons.OK);
-				edtOutlineName.Focus();
-				DialogResult = DialogResult.None;
-				return;
-			}
-
-			if (!ValidOutlineName(OutlineCategory, out invalidChar))
-			{
-				ShowMessage.Warning(String.Format(rcTuningLab.WarningMessage_InvalidOutlineCategory, OutlineCategory, invalidChar), MessageBoxButtons.OK);
-				cbxCategory.Focus();
 				DialogResult = DialogResult.None;
 				return;
 			}
@@ -273,11 +343,16 @@
 
 		/// <summary>
 		/// The font subscription is removed on every call; components and the DB helper are
-		/// disposed only when disposing is true and components is not null.
+		/// disposed only when disposing is true and components is not null. The error icons depend
+		/// on disposing alone.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 		    CustomFontUtil.Unsubscribe(this);
+			if (disposing)
+			{
+				FInputErrors.Dispose();
+			}
             if (disposing && (components != null))
 			{
 				components.Dispose();
